The combat-rating calculation repeats the same strategics scheme three times for qibing, bubing and gongbing. Each copy is about thirty lines, and the only difference is the hundred of the strategics ids (1xx, 2xx, 3xx). Tuning the scheme means three identical edits, and a slip in one copy would quietly give one army type a wrong rating. The shared scheme should be written once and parameterised by the army's hundred. Every rating must come out exactly as it does today, including when strategics or their configs are missing. The che and teshu rules stay as they are.

Today GetFighting switches on configVo.eArmyType. The qibing, bubing and gongbing sections each run the same six lookups. Strategics x21 and x22 give strategicsAddValue divided by 3f. Strategics x31 and x32 give strategicsAddValue divided by 2f. Strategics x41 gives its level divided by FightingStrategicsParam, and strategics 542 gives its level divided by FightingAngerStrategicsParam. The results go into fighting2 through fighting7, and each lookup is guarded by a null check on the StrategicsVo and on its configVo. The only thing that changes between the three sections is the leading digit of the first five ids: 1, 2 or 3. The comment above the switch already describes it as one scheme, so the code is three copies of a single rule.

The weakness is maintenance, not a bug in the present values. If someone changes a divisor or an id in one section, the comment and the other two sections go out of step. Nothing in the class would notice, because every path ends in the same float sum and the result is just a slightly different rating. The rating is shown directly in the general info panel through GetFighting().ToString(), so a divergence would reach players without any error.

I want one private routine that takes the army's hundred (100, 200 or 300) and returns that army's whole strategics contribution. The three sections then shrink to a single assignment each, into fighting2. fighting3 through fighting7 stay 0 on those paths, and the existing line f = fighting2 + fighting3 + fighting4 + fighting5 + fighting6 + fighting7 can stay untouched.

The awkward part is keeping the float result bit-for-bit. The present sum adds the six terms left to right: ((((f2 + f3) + f4) + f5) + f6) + f7. The new routine starts its accumulator at 0 and adds the terms in the same order. Adding the first term to 0 is exact, and every later addition happens in the same order on the same operands. The sum in GetFighting then adds four zeros and fighting7, which is also 0, and adding 0 is exact. So f is the same float as before.

The level terms need care for a different reason. The x41 term is written as configVo.level / Singleton<CurConfigManager>.Ins.FightingStrategicsParam, and I do not want to change what kind of division that is. If both operands are integers it is integer division today. Casting level to float first would quietly change the result. So the routine keeps those two expressions character for character and only adds them to the float accumulator, which is exactly what assigning to fighting6 and fighting7 did.

The four added-value terms differ only in their offset and divisor. I express them as two small static readonly arrays, offsets 21, 22, 31, 32 and divisors 3f, 3f, 2f, 2f, and loop over them. Making the arrays static avoids an allocation on every GetFighting call, which matters a little because the info panels compute the rating whenever they refresh. Dividing strategicsAddValue by a float array element gives the same value as dividing by the literal. The che section already assigns strategicsAddValue straight to a float, so the value is something that converts implicitly to float, and the division is float division either way.

I considered a helper that returns strategicsAddValue or 0 for any id, reused across all types. That would force the level terms through a different shape, or hide the integer-division question inside a return type. I also considered pulling the 542 lookup out of the switch entirely. That would change behaviour for army types the switch does not list, which today leave f at 0 and get nothing from 542. So 542 stays inside the per-type paths: the shared routine reads it for the three line armies, and che and teshu keep their own existing blocks.

There is one compile-level consequence. In C# a local declared in one switch section is scoped to the whole switch block. The che and teshu sections only assign strategicsVo = ...; they never declare it, because they rely on the declaration StrategicsVo strategicsVo in the qibing section. Once the qibing section no longer does any lookups, that declaration has to move. The first use is in the che section, so that line becomes the declaration. The teshu section still assigns before reading, so definite assignment holds, just as it does today with the qibing declaration.

Here is a concrete example: a qibing general with strategics 121 and 122 at addValue 30, 131 at 20, 132 absent, 141 at level 6, 542 absent, and FightingStrategicsParam 3. Today that gives fighting2 = 10, fighting3 = 10, fighting4 = 10, fighting5 = 0, fighting6 = 2 and fighting7 = 0, so f = 32. With the shared routine, the accumulator goes 10, 20, 30, 30, 32 and then stays 32 because 542 is missing. That becomes fighting2, the other five are 0, and f = 32 again.

A second example: a bubing general with no strategics unlocked at all. Today every guard fails, all six values are 0 and f is 0. The routine with prefix 200 looks up 221, 222, 231, 232, 241 and 542, finds nothing, returns 0, and f is 0. temp is then 1 + (2 * brave * BraveAddDamageRate + skill_add) / 2 in both cases.

Nothing else in GetFighting moves. The water addend from 512, the command addend from 532, the che halving of attack, and the ceiling at the end all keep their current lines. The che case still reads 421 divided by 4f and 431 in full, and teshu still reads only 542. The public surface does not change: GetFighting keeps its signature, and the new routine and arrays are private, so the info mediators and the sorter see the same numbers.

The comment above the switch needs rewording so it stays true. It should say that the three line armies share one scheme over the strategics of their own hundred, and that the whole contribution lands in fighting2. The che and teshu sentences and the note that an unlisted type leaves f at 0 stay as they are, because those paths do not change.

The edge cases are the ones the guards already cover. A missing StrategicsVo or a missing configVo skips that term and contributes nothing, as before. The routine is only called with 100, 200 or 300, so the ids it builds are exactly the ones the old sections used. The new loop runs over four fixed entries, and the two arrays have the same length, so the index never goes out of range.

A test should pin the rating for each of the three line armies against the old formula, using a spread of inputs. That means all six strategics present, some missing, and 542 present with FightingAngerStrategicsParam set. It should also include a case where FightingStrategicsParam does not divide the x41 level evenly, so that any change in division behaviour would show. che and teshu ratings should be checked unchanged, and so should an army type outside the switch, which must still get f = 0.

@@ -17,6 +17,10 @@
     public GeneralMessageVo messageVo;
     public LeaderConfigVo configVo;
 
+    // Offsets within an army's hundred and the divisors of their added values, in rating order.
+    private static readonly int[] lineStrategicsOffsets = { 21, 22, 31, 32 };
+    private static readonly float[] lineStrategicsDivisors = { 3f, 3f, 2f, 2f };
+
     /// <summary>
     /// generalMessageVo may be null. Init then derives the config id from the type alone.
     /// </summary>
@@ -226,109 +230,24 @@
             float fighting6 = 0;
             float fighting7 = 0;
 
-            // qibing, bubing and gongbing each read six strategics with the same scheme: two added
-            // values /3, two /2, and two levels divided by config params. che reads a value /4, a
-            // full value and 542. teshu reads only 542. A type not listed leaves f at 0.
+            // qibing, bubing and gongbing share one scheme over the strategics of their own
+            // hundred (100, 200 or 300): two added values /3, two /2, the level of x41 divided by
+            // FightingStrategicsParam and the level of 542 divided by FightingAngerStrategicsParam,
+            // all summed into fighting2. che reads a value /4, a full value and 542. teshu reads
+            // only 542. A type not listed leaves f at 0.
             switch (configVo.eArmyType)
             {
                 case EArmyType.qibing:
-                    StrategicsVo strategicsVo = StrategicsData.Ins.GetStrategics(121);
-                    if (strategicsVo != null && strategicsVo.configVo != null)
-                    {
-                        fighting2 = strategicsVo.configVo.strategicsAddValue / 3f;
-                    }
-                    strategicsVo = StrategicsData.Ins.GetStrategics(122);
-                    if (strategicsVo != null && strategicsVo.configVo != null)
-                    {
-                        fighting3 = strategicsVo.configVo.strategicsAddValue / 3f;
-                    }
-                    strategicsVo = StrategicsData.Ins.GetStrategics(131);
-                    if (strategicsVo != null && strategicsVo.configVo != null)
-                    {
-                        fighting4 = strategicsVo.configVo.strategicsAddValue / 2f;
-                    }
-                    strategicsVo = StrategicsData.Ins.GetStrategics(132);
-                    if (strategicsVo != null && strategicsVo.configVo != null)
-                    {
-                        fighting5 = strategicsVo.configVo.strategicsAddValue / 2f;
-                    }
-                    strategicsVo = StrategicsData.Ins.GetStrategics(141);
-                    if (strategicsVo != null && strategicsVo.configVo != null)
-                    {
-                        fighting6 = strategicsVo.configVo.level / Singleton<CurConfigManager>.Ins.FightingStrategicsParam;
-                    }
-                    strategicsVo = StrategicsData.Ins.GetStrategics(542);
-                    if (strategicsVo != null && strategicsVo.configVo != null)
-                    {
-                        fighting7 = strategicsVo.configVo.level / Singleton<CurConfigManager>.Ins.FightingAngerStrategicsParam;
-                    }
+                    fighting2 = GetLineStrategicsFighting(100);
                     break;
                 case EArmyType.bubing:
-                    strategicsVo = StrategicsData.Ins.GetStrategics(221);
-                    if (strategicsVo != null && strategicsVo.configVo != null)
-                    {
-                        fighting2 = strategicsVo.configVo.strategicsAddValue / 3f;
-                    }
-                    strategicsVo = StrategicsData.Ins.GetStrategics(222);
-                    if (strategicsVo != null && strategicsVo.configVo != null)
-                    {
-                        fighting3 = strategicsVo.configVo.strategicsAddValue / 3f;
-                    }
-                    strategicsVo = StrategicsData.Ins.GetStrategics(231);
-                    if (strategicsVo != null && strategicsVo.configVo != null)
-                    {
-                        fighting4 = strategicsVo.configVo.strategicsAddValue / 2f;
-                    }
-                    strategicsVo = StrategicsData.Ins.GetStrategics(232);
-                    if (strategicsVo != null && strategicsVo.configVo != null)
-                    {
-                        fighting5 = strategicsVo.configVo.strategicsAddValue / 2f;
-                    }
-                    strategicsVo = StrategicsData.Ins.GetStrategics(241);
-                    if (strategicsVo != null && strategicsVo.configVo != null)
-                    {
-                        fighting6 = strategicsVo.configVo.level / Singleton<CurConfigManager>.Ins.FightingStrategicsParam;
-                    }
-                    strategicsVo = StrategicsData.Ins.GetStrategics(542);
-                    if (strategicsVo != null && strategicsVo.configVo != null)
-                    {
-                        fighting7 = strategicsVo.configVo.level / Singleton<CurConfigManager>.Ins.FightingAngerStrategicsParam;
-                    }
+                    fighting2 = GetLineStrategicsFighting(200);
                     break;
                 case EArmyType.gongbing:
-                    strategicsVo = StrategicsData.Ins.GetStrategics(321);
-                    if (strategicsVo != null && strategicsVo.configVo != null)
-                    {
-                        fighting2 = strategicsVo.configVo.strategicsAddValue / 3f;
-                    }
-                    strategicsVo = StrategicsData.Ins.GetStrategics(322);
-                    if (strategicsVo != null && strategicsVo.configVo != null)
-                    {
-                        fighting3 = strategicsVo.configVo.strategicsAddValue / 3f;
-                    }
-                    strategicsVo = StrategicsData.Ins.GetStrategics(331);
-                    if (strategicsVo != null && strategicsVo.configVo != null)
-                    {
-                        fighting4 = strategicsVo.configVo.strategicsAddValue / 2f;
-                    }
-                    strategicsVo = StrategicsData.Ins.GetStrategics(332);
-                    if (strategicsVo != null && strategicsVo.configVo != null)
-                    {
-                        fighting5 = strategicsVo.configVo.strategicsAddValue / 2f;
-                    }
-                    strategicsVo = StrategicsData.Ins.GetStrategics(341);
-                    if (strategicsVo != null && strategicsVo.configVo != null)
-                    {
-                        fighting6 = strategicsVo.configVo.level / Singleton<CurConfigManager>.Ins.FightingStrategicsParam;
-                    }
-                    strategicsVo = StrategicsData.Ins.GetStrategics(542);
-                    if (strategicsVo != null && strategicsVo.configVo != null)
-                    {
-                        fighting7 = strategicsVo.configVo.level / Singleton<CurConfigManager>.Ins.FightingAngerStrategicsParam;
-                    }
+                    fighting2 = GetLineStrategicsFighting(300);
                     break;
                 case EArmyType.che:
-                    strategicsVo = StrategicsData.Ins.GetStrategics(421);
+                    StrategicsVo strategicsVo = StrategicsData.Ins.GetStrategics(421);
                     if (strategicsVo != null && strategicsVo.configVo != null)
                     {
                         fighting2 = strategicsVo.configVo.strategicsAddValue / 4f;
@@ -393,6 +312,35 @@
         }
         // Rounded up, so 1234.2 becomes 1235.
         return (int)Math.Ceiling(fighting);
+    }
+
+    /// <summary>
+    /// Strategics part of the rating shared by qibing (100), bubing (200) and gongbing (300).
+    /// </summary>
+    private float GetLineStrategicsFighting(int prefix)
+    {
+        // Terms are added in the same order as the sum in GetFighting, so the float result is
+        // unchanged. A missing strategics or config contributes 0.
+        float fighting = 0;
+        for (int i = 0; i < lineStrategicsOffsets.Length; i++)
+        {
+            StrategicsVo strategicsVo = StrategicsData.Ins.GetStrategics(prefix + lineStrategicsOffsets[i]);
+            if (strategicsVo != null && strategicsVo.configVo != null)
+            {
+                fighting += strategicsVo.configVo.strategicsAddValue / lineStrategicsDivisors[i];
+            }
+        }
+        StrategicsVo levelStrategicsVo = StrategicsData.Ins.GetStrategics(prefix + 41);
+        if (levelStrategicsVo != null && levelStrategicsVo.configVo != null)
+        {
+            fighting += levelStrategicsVo.configVo.level / Singleton<CurConfigManager>.Ins.FightingStrategicsParam;
+        }
+        StrategicsVo angerStrategicsVo = StrategicsData.Ins.GetStrategics(542);
+        if (angerStrategicsVo != null && angerStrategicsVo.configVo != null)
+        {
+            fighting += angerStrategicsVo.configVo.level / Singleton<CurConfigManager>.Ins.FightingAngerStrategicsParam;
+        }
+        return fighting;
     }
 
     public int GetTeamIndex()
